Generating an endless map from prefabs fails after a fixed 30 seconds, and nobody can change that without touching code. The clock is wall time, so stopping on a breakpoint during generation is enough to fail the load, and a slow machine gets no more room than a fast one. Let the limit be set per scene in the inspector in whole seconds, with zero meaning no limit. Scenes that set nothing must keep today's 30 seconds and today's timeout message, and the message should state whichever limit was in force.

Generation runs as a plain while loop over the enumerator that assets.Build returns, with a Stopwatch started beside it. After every step that returns true the elapsed time is compared with 30, and the same comparison runs once more after the loop. Either one throws a TimeoutException saying that loading exceeded 30 seconds. The number is a literal in both comparisons and again in both messages, so the policy is spread over four spots and can only be changed by recompiling.

The literal is a poor fit because a Stopwatch measures wall time, not work. If I stop on a breakpoint inside a generation step for 40 seconds, the next check sees at least 40 and throws, although nothing was slow. A weak host that needs 45 seconds of honest work ends the same way. On failure the loaded state is cleared, and both the scene flow and the dedicated scene director look at Ready before they treat the endless map as loaded, so a timeout costs the whole load and not just a log line.

I want the limit to be a serialized field next to the other inspector references, starting at 30. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should carry on with 30 without being saved again. An extra argument on Build would be the other obvious route, but the limit belongs to the scene and the machine it runs on, not to a particular layout and hash, and whoever calls Build would then have to know a number that is none of their business.

Whole seconds are enough precision here, and an int has a second advantage: it formats as plain digits inside the message. A float such as 7.5 could print with a comma under some cultures. With the default the text comes out exactly as it does now, which matters if anyone searches logs for it. Zero is the natural way to say no limit, since a literal limit of zero seconds would fail every generation at its first check and is useless as a setting. The Min attribute keeps negative numbers out of the inspector, and because the check only applies to limits above zero, a negative value that arrives some other way also means no limit.

Some values make the difference concrete. With 31.2 seconds elapsed and the default of 30, both the present and the new comparison throw, with the same message. With 45 seconds elapsed and the limit set to 90, the present code throws while the new check lets the loop go on. With 600 seconds elapsed and a limit of 0, the present code throws and the new check does nothing. The boundary stays inclusive: exactly 30 seconds against a limit of 30 still throws.

Both call sites have to stay. The one in the loop only runs after MoveNext returns true, so a last step that runs past the limit would slip through without the one that follows the loop. What neither can do is interrupt a step that is already running. With no limit set, an enumerator that never finishes would hang the game, which is why 30 stays the default and zero is a deliberate choice.

Since the two sites must agree, I put the comparison and the message into one static method that takes the elapsed time and the limit. That removes the repeated literals and also lets a test cover the rule without waiting for real time. The tests should pin down 29.9 against 30 passing, 30 against 30 throwing with the present message, 45 against 90 passing, 90 against 90 throwing with 90 in the text, and a long span against 0 passing.

The comments need attention too. The description at the top promises generation within 30 seconds, and the remark before the second check speaks of a step that crossed 30 seconds; both become false once the number can vary. The timing covers only the generating branch, so a preloaded map remains unaffected by the setting, and I say so beside the field to spare someone from raising the limit for nothing.

@@ -3,7 +3,8 @@
  * is in endless mode. Awake passes the run's layout JSON and hash to Build and logs any build
  * failure as a warning. Build parses the layout, adjusts it for the cart count, and places the
  * spawn markers and the train. It then takes a preloaded map for the hash or generates one from
- * prefabs within 30 seconds, parents it, and configures the scene components that read the layout.
+ * prefabs within the inspector time limit (30 seconds by default, 0 for none), parents it, and
+ * configures the scene components that read the layout.
  * On failure it releases the map root and clears the loaded state before rethrowing. OnDestroy
  * destroys the layout and text asset that Build created.
  */
@@ -35,6 +36,12 @@
         [SerializeField] private ItemDefinition chicken;
         [SerializeField] private Transform floor;
         [SerializeField] private Transform destination;
+        /// <summary>
+        /// Whole seconds that generating a map from the prefabs may take. Zero removes the limit,
+        /// so that a pause in the debugger does not fail the load. Preloaded maps are not timed.
+        /// </summary>
+        [Tooltip("Seconds allowed for generating the map from prefabs. 0 means no limit.")]
+        [SerializeField, Min(0)] private int generationLimitSeconds = 30;
         /// <summary>
         /// The layout and source are created at runtime by Build, and OnDestroy destroys them.
         /// </summary>
@@ -98,10 +105,11 @@
                     var build = assets.Build(raw, map, true, int.MaxValue, false, null); var watch = Stopwatch.StartNew();
                     try
                     {
-                        while (build.MoveNext()) if (watch.Elapsed.TotalSeconds >= 30) throw new TimeoutException("Endless map loading exceeded 30 seconds");
-                        // This catches a final step that crossed 30 seconds, because the loop only
+                        while (build.MoveNext())
+                            CheckGenerationTime(watch.Elapsed, generationLimitSeconds);
+                        // This catches a final step that crossed the limit, because the loop only
                         // checks the time after MoveNext returns true.
-                        if (watch.Elapsed.TotalSeconds >= 30) throw new TimeoutException("Endless map loading exceeded 30 seconds");
+                        CheckGenerationTime(watch.Elapsed, generationLimitSeconds);
                     }
                     finally
                     {
@@ -203,6 +211,18 @@
             return gameObject.scene.GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<T>(true)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Throws when map generation has used up its limit. Reaching the limit exactly counts as
+        /// exceeding it, and a limit of zero or less never throws. A step that is already running
+        /// is not interrupted, because this is only called between steps and after the last one.
+        /// </summary>
+        internal static void CheckGenerationTime(TimeSpan elapsed, int limitSeconds)
+        {
+            if (limitSeconds <= 0) return;
+            if (elapsed.TotalSeconds >= limitSeconds)
+                throw new TimeoutException($"Endless map loading exceeded {limitSeconds} seconds");
+        }
+
         void OnDestroy()
         {
             // Destroy is used in play mode and DestroyImmediate otherwise.
